The test for migrating older settings only ever tries one download schedule: hours 2 and 3 of the first day, in whatever week the machine running it happens to use. A migration that put days on the wrong weekday for people whose week starts on Monday or Saturday could pass unnoticed, as could one that lost the last day of the week or the late hours. Please have the tests cover older schedules with several days filled, the latest hour and a full day, for weeks starting on different days, whatever the machine's regional settings. The existing migration checks must stay.

The migration test writes one fixed `core_service_settings.xml`, and the schedule inside it is a single element, `Day0`, with the hours `0011`. Nothing else about the older schedule is ever tried. The elements are numbered rather than named, so the number has to be turned into a real weekday, and the string of digits has to be turned into hours. Both conversions can go wrong in ways that one short string on day 0 does not reveal.

The weekday conversion depends on the user's culture, because day 0 is the first day of the user's week. The test sets no culture, so it runs with whatever the machine has. On a machine whose week starts on Sunday, day 0 is Sunday, and `DayOfWeek.Sunday` is also 0. A migration that simply cast the element number to `DayOfWeek` would then give the same result as a correct one, so how much the test proves depends on where it runs.

I want cases that fix the first day of the week themselves and give the expected hours for real weekdays. A theory suits this: each case has a first day, the older hours by element number, and seven expected masks listed from Sunday to Saturday. Listing the expectation by weekday matters. If the test worked out the weekday with the same addition and remainder that the migration probably uses, it would repeat the rule instead of checking it, and a shared mistake would cancel out.

Take the case whose week starts on Monday, with `0011` for day 0, `0` for days 1 to 5 and `1` for day 6. Day 0 is Monday, and positions 2 and 3 are set, so Monday gets 4 + 8 = 12, which is `0b1100`. Day 6 is six days after Monday, which passes the end of the enum and comes back round to Sunday, so Sunday gets `0b1`. The expected array therefore starts with `0b1, 0b1100` and has zeros after that. A migration that ignored the week start would put 12 on Sunday and 1 on Saturday, and would fail on the first comparison. In the present lines day 6 is never written at all, so that wrap is never exercised.

The Saturday case reaches the wrap sooner. Day 0 is Saturday, the last value of the enum, and day 1 is already Sunday. With `0011` and `1` the expected array has `0b1` first and `0b1100` last. The Sunday case is the plain one where element number and weekday agree, and it also shows that two filled days stay apart and do not overwrite each other. Together the three starts cover no shift, a shift of one and the largest possible shift.

For the hours, `0011` only reaches bit 3, so a conversion that stopped early would still pass. I add a day whose only set digit is the twenty-fourth, which has to give `1 << 23`, and a day with all twenty-four digits set, which has to give `0xFFFFFF`. These are the upper edge and the completely full day. I put both in one case, on neighbouring days, so that a mask spilling from one day into the next would show as well.

To set the first day I clone the current culture, change `DateTimeFormat.FirstDayOfWeek` on the clone and make that the current culture. Choosing named cultures would also work, but then the case would rest on the regional data installed on the machine, and the reader would have to know which country starts its week when. A clone states the one property that matters and leaves number and date formats alone. The culture is set before the migration service is created and flows through the awaits, so the migration should see it; I assume it reads the current culture, which is probably so, since the week in question is the user's.

The culture should not leak into other tests. The class already captures the static settings folder as the instance is created and puts it back in `Dispose`, so I follow that habit with a `_previousCulture` field and one more assignment there. A culture set inside an async method normally does not outlive it, so this is mostly a safeguard, but it keeps the rule for this class simple: whatever a test changes outside its own objects is put back in one place.

The setup has to be shared. Placing the older files and constructing `MigrationService` with all its arguments takes most of the migration test's opening, and a second copy would drift. I turn that opening into a private helper, `MigrateOlderSettingsAsync`, which takes the schedule elements as a string, writes the same files with the same proxy settings, runs the migration and returns the configuration service. The existing fact then calls it with `<Day0>0011</Day0>`, so it works from exactly the same XML as now, in the machine's own culture, and its checks stay where they are.

The alternative was to make the existing fact itself a theory. I prefer not to, because every case would then repeat the proxy and launch checks, which do not vary with the week, and the run in the machine's own culture would be lost. Keeping the fact whole and adding a narrow theory beside it means a failure says directly whether the schedule or something else is broken.

The new cases do leave something behind. The helper also writes the older auto-update choice, so the migration carries it into the current auto-update file, which lies outside the test folder. The theory therefore deletes `SharedConstants.AutoUpdateConfigFile` at its end. If an assertion fails first, the file stays; that does not affect the schedule, and the theory does not read the file.

One thing has to be checked on the first run: whether `ApplicationSettings.Get()` reads from the current settings folder each time. Each instance has its own folder, so it probably does, but a schedule remembered between cases would show up as hours on a day that should be zero. Because all seven weekdays are compared in every case, and not only the filled ones, such a leftover would be caught. The opening comment of the file counts the tests, so it has to describe three instead of two.

@@ -2,13 +2,16 @@
  * Checks the configuration service and the migration of older settings through the program's
  * container. The static settings folder points at a unique temporary folder for each test instance
  * and is put back afterwards. The first test writes the startup and launch settings and reads them
- * back. The second places older settings files where the migration looks, runs it, and checks the
- * resulting proxy, launch, download schedule and auto-update settings. The constructor sets the
- * settings folder before building the container, and that order is required.
+ * back. The second migrates older download schedules for weeks that start on different days and
+ * checks the hours every weekday ends up with. The third places older settings files where the
+ * migration looks, runs it, and checks the resulting proxy, launch, download schedule and
+ * auto-update settings. The constructor sets the settings folder before building the container,
+ * and that order is required.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using Dorleren.Omt.Service.Configuration;
@@ -44,6 +47,10 @@
         /// Unique per instance and not created here; only the migration test creates it.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "configuration-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Captured for Dispose as well, because the schedule test changes the first day of the week.
+        /// </summary>
+        private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
         private readonly IContainer _container;
 
         public ConfigurationServiceTests(StandInServerFixture fixture)
@@ -60,6 +67,7 @@
             // Putting it back matters because SettingsBase.Folder is static and shared by every
             // test in the process.
             SettingsBase.Folder = _previousSettingsFolder;
+            CultureInfo.CurrentCulture = _previousCulture;
         }
 
         [Fact]
@@ -78,18 +86,51 @@
             Assert.False((await configuration.GetConfigurationSettingsAsync()).WillLaunchExpress);
         }
 
-        [Fact]
-        public async Task TheOlderSettingsAreMigratedIntoTheDownloadScheduleProxyLaunchAndAutoUpdateSettings()
+        // The older hours are listed from Day0, the first day of the user's week; the expected masks
+        // are listed from Sunday to Saturday, with hour n as bit n.
+        [Theory]
+        // The older days and the weekdays agree.
+        [InlineData(DayOfWeek.Sunday, new[] { "0011", "1" }, new[] { 0b1100, 0b1, 0, 0, 0, 0, 0 })]
+        // The last day of a week from Monday is Sunday.
+        [InlineData(DayOfWeek.Monday, new[] { "0011", "0", "0", "0", "0", "0", "1" }, new[] { 0b1, 0b1100, 0, 0, 0, 0, 0 })]
+        // The second day of a week from Saturday is already Sunday.
+        [InlineData(DayOfWeek.Saturday, new[] { "0011", "1" }, new[] { 0b1, 0, 0, 0, 0, 0, 0b1100 })]
+        // The latest hour alone, and next to it a full day.
+        [InlineData(DayOfWeek.Monday, new[] { "000000000000000000000001", "111111111111111111111111" }, new[] { 0, 1 << 23, 0xFFFFFF, 0, 0, 0, 0 })]
+        public async Task TheOlderDownloadScheduleIsMigratedOntoTheDaysOfTheUsersWeek(DayOfWeek firstDay, string[] olderDays, int[] expectedFromSunday)
+        {
+            // A copy of the machine's culture in which only the first day of the week is chosen.
+            var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            culture.DateTimeFormat.FirstDayOfWeek = firstDay;
+            CultureInfo.CurrentCulture = culture;
+
+            await MigrateOlderSettingsAsync(string.Concat(olderDays.Select((hours, day) => $"<Day{day}>{hours}</Day{day}>")));
+
+            // Every weekday is compared, so hours on a day that had none are noticed too.
+            var schedule = ApplicationSettings.Get().BackgroundDownloadSchedule;
+            for (var day = 0; day < 7; day++)
+            {
+                Assert.Equal(expectedFromSunday[day], schedule[(DayOfWeek)day]);
+            }
+            // The migration also writes the auto-update file, which lies outside the test folder.
+            File.Delete(SharedConstants.AutoUpdateConfigFile);
+        }
+
+        /// <summary>
+        /// Places the older settings files with the given day elements as their download schedule, runs the migration
+        /// and returns the configuration service it wrote to.
+        /// </summary>
+        private async Task<IConfigurationService> MigrateOlderSettingsAsync(string olderSchedule)
         {
             Directory.CreateDirectory(_folder);
             // The older program's auto-update choice lies in its folder of the machine's program data.
             var olderFolder = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Dorleren\Express")).FullName;
             // The older auto-update choice is 0.
             File.WriteAllText(Path.Combine(olderFolder, "autoinstall.config"), "0");
-            // Older settings: day 0 with hours 2 and 3 set, and a manual proxy with a URL, port
-            // and credentials.
+            // Older settings: the given schedule, and a manual proxy with a URL, port and
+            // credentials.
             File.WriteAllText(Path.Combine(_folder, "core_service_settings.xml"),
-                "<Settings><DownloadManager><DownloadSchedule><Day0>0011</Day0></DownloadSchedule><ProxySettings>" +
+                "<Settings><DownloadManager><DownloadSchedule>" + olderSchedule + "</DownloadSchedule><ProxySettings>" +
                 "<UseSystemSettings>false</UseSystemSettings><Url>proxy.local</Url><Port>8080</Port><Username>u</Username><Password>p</Password>" +
                 "</ProxySettings></DownloadManager></Settings>");
             var configuration = _container.Resolve<IConfigurationService>();
@@ -97,6 +138,14 @@
                 configuration, _container.Resolve<IDownloadService>(), _container.Resolve<IUpdateService>(), _folder);
 
             await migration.MigrateExpressSettingsAsync();
+            return configuration;
+        }
+
+        [Fact]
+        public async Task TheOlderSettingsAreMigratedIntoTheDownloadScheduleProxyLaunchAndAutoUpdateSettings()
+        {
+            // Day 0 with hours 2 and 3 set, in the week of the machine's own culture.
+            var configuration = await MigrateOlderSettingsAsync("<Day0>0011</Day0>");
 
             var settings = await configuration.GetConfigurationSettingsAsync();
             Assert.Equal(ProxyOption.Manual, settings.Proxy.SelectedOption);
